Every publish through the communicator receiver re-reads the communicator configuration file from disk, builds a brand-new framework endpoint and initializes it, only to send one message and throw the endpoint away. Device management, connectivity, interval and cache code publish through this class constantly, often from background tasks, so each event pays full setup cost. Publishing should reuse an endpoint that is already set up for the same configuration, event and command files. Messages must still go out with the same settings as today. One visible difference is acceptable: changes to those files on disk are not picked up after the first publish.

Right now all three publish methods do the same expensive preamble on every call. Each reads the configuration file with SubscriptionReader.ReadCommunicatorConfigurationFile, forces SyncMode to false, points EventFilePath and CommandPath into the ConfigurationPath.Path folder, creates an EndPoint with auditing off and calls Initialize. Only after that does the actual work happen, which is a single PublishCommunicatorCommand or PublishCommunicatorEvent. The endpoint is never used again. So every published message costs a file read and parse plus whatever Initialize sets up, and Initialize probably opens channels or subscriptions. That is pure overhead.

Callers make this worse. Most of them create a new CommunicatorEventReceiver for every publish, including one that does it inside Task.Factory.StartNew. The arguments are nearly always the same trio, CommunicatorConfigFiles.Event, CommunicatorConfigFiles.Command and CommunicatorConfigFiles.Config. In practice the same endpoint gets rebuilt over and over.

The fix follows from that. I will keep initialized endpoints in a static dictionary shared by all instances. An instance field would help nobody, because receivers are thrown away after one call. The key has to cover everything that shapes the configuration: ConfigurationPath.Path, the configuration file, the event file, the command file, and whether a callback target is registered. That last part matters because the EventMessageDO overload deliberately leaves ClientInstance unset, while PublishCommand and the object overload set it. I will keep that difference, so the typed overload gets its own endpoint. A new private GetEndPoint helper does the lookup, and on a miss it runs the exact preamble from today. It stores the endpoint only after Initialize returns. If reading or initializing throws, nothing is cached and the exception reaches the caller as it does now. A missing configuration file still produces the same failure on the SyncMode assignment, so I am moving that comment into the helper.

The lookup and the construction both happen under one static lock. Building under the lock means two threads that miss at the same moment cannot both initialize an endpoint for the same key. It does make the first publish block the others briefly, but that happens once per key. A lock-free dictionary with double initialization would risk two live endpoints for the same files, and that seems worse.

Sharing brings a concurrency issue that did not exist before. Today every call owns its endpoint, so the framework's thread-safety never mattered. I do not know whether EndPoint tolerates concurrent PublishCommunicator* calls, so I will lock on the endpoint around each publish. Serializing sends on one endpoint is still far cheaper than setting up a new one per send. Since a DeviceManager path publishes from a background task, this is not hypothetical.

ClientInstance needs some thought. With a shared endpoint, the registered callback target is whichever receiver published first, not the current one. Every handler on this class is a no-op, so which instance gets registered makes no difference. I will say that in the comment where the assignment now lives. The class-level header comment also describes one-off endpoints and a per-call file read, so I am rewriting it to describe the reuse.

Here is how the calls work out. Suppose three successive PublishEvent(object, Event, Command, Config) calls, each from a fresh receiver. Today that is three reads of the Config file and three Initialize calls. With the cache it is one read and one Initialize on the first call, and two dictionary hits after that, all using the same endpoint. If a PublishCommand with the same trio follows, it maps to the same key, because it also registers a client, so it reuses that endpoint. A PublishEvent(EventMessageDO, ...) with the trio gets a separate key ending in False and builds a second endpoint once, with ClientInstance left unset as before.

There is one behavioural cost, and the task states it: after the first publish for a key, edits to the configuration, event or command files are not seen until the process restarts. These are deployment files that are probably not rewritten while the services run. Even so, it is a real difference for anyone who changes them live, so I have named it.

A test should check several things. Repeated publishes with the same files produce one Initialize. Differing file names, or the typed overload versus the object overload, produce distinct endpoints. A missing configuration file still throws and leaves nothing cached, so a later call after the file appears succeeds. Concurrent publishes from many tasks on the same key result in exactly one endpoint and deliver every message.

@@ -1,11 +1,14 @@
 /*
- * Publishes commands and events by building a one-off framework endpoint for each call. Each
- * method reads the communicator configuration file under ConfigurationPath.Path, forces
- * asynchronous mode and points the event and command file paths at files in that same folder. It
- * then creates an endpoint with message auditing disabled, initializes it and hands it the object.
+ * Publishes commands and events through framework endpoints that are built once and reused. The
+ * first publish for a given set of configuration, event and command files reads the communicator
+ * configuration file under ConfigurationPath.Path, forces asynchronous mode and points the event
+ * and command file paths at files in that same folder. It then creates an endpoint with message
+ * auditing disabled and initializes it; later publishes with the same files hand their object to
+ * that endpoint, so changes to those files are not seen after the first publish.
  * The class also implements IClientReceive, but every callback is empty, so incoming traffic is
  * discarded.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cytebex.POC.Framework;
 
@@ -13,20 +16,18 @@
 {
     public class CommunicatorEventReceiver : IClientReceive
     {
+        // Initialized endpoints keyed by the files they were built from and by whether a callback
+        // target was registered. Static because callers usually create a receiver per publish.
+        private static readonly Dictionary<string, EndPoint> EndPoints = new Dictionary<string, EndPoint>();
+        private static readonly object EndPointsLock = new object();
+
         public void PublishCommand(object commandObj, string eventFile, string commandFile, string configFile)
         {
-            // The configuration file must exist: ReadCommunicatorConfigurationFile returns null
-            // for a missing path, and the property assignments below then fail.
-            var config = SubscriptionReader.ReadCommunicatorConfigurationFile(ConfigurationPath.Path + "\\" + configFile);
-            config.SyncMode = false;
-            config.EventFilePath = ConfigurationPath.Path + "\\" + eventFile;
-            config.CommandPath = ConfigurationPath.Path + "\\" + commandFile;
-            // Registers this instance as the endpoint's callback target, whose handlers below do
-            // nothing.
-            config.ClientInstance = this;
-            var endPoint = new EndPoint { MessageAuditingEnabled = false };
-            endPoint.Initialize(config,null);
-            endPoint.PublishCommunicatorCommand(commandObj);
+            var endPoint = GetEndPoint(eventFile, commandFile, configFile, true);
+            lock (endPoint)
+            {
+                endPoint.PublishCommunicatorCommand(commandObj);
+            }
        }
 
         /// <summary>
@@ -35,26 +36,49 @@
         /// </summary>
         public void PublishEvent(EventMessageDO eventObj, string eventFile, string commandFile, string configFile)
         {
-            var config = SubscriptionReader.ReadCommunicatorConfigurationFile(ConfigurationPath.Path+ "\\" +  configFile);
-            config.SyncMode = false;
-            config.EventFilePath = ConfigurationPath.Path + "\\" + eventFile;
-            config.CommandPath = ConfigurationPath.Path + "\\" + commandFile;
-            var endPoint = new EndPoint { MessageAuditingEnabled = false };
-            endPoint.Initialize(config, null);
-            endPoint.PublishCommunicatorEvent(eventObj);
+            var endPoint = GetEndPoint(eventFile, commandFile, configFile, false);
+            lock (endPoint)
+            {
+                endPoint.PublishCommunicatorEvent(eventObj);
+            }
         }
 
 
         public void PublishEvent(object obj,string eventFile, string commandFile, string configFile)
         {
-            var config = SubscriptionReader.ReadCommunicatorConfigurationFile(ConfigurationPath.Path + "\\" + configFile);
-            config.SyncMode = false;
-            config.EventFilePath = ConfigurationPath.Path + "\\" + eventFile;
-            config.CommandPath = ConfigurationPath.Path + "\\" + commandFile;
-            config.ClientInstance = this;
-            var endPoint = new EndPoint { MessageAuditingEnabled = false };
-            endPoint.Initialize(config,null);
-            endPoint.PublishCommunicatorEvent(obj);
+            var endPoint = GetEndPoint(eventFile, commandFile, configFile, true);
+            lock (endPoint)
+            {
+                endPoint.PublishCommunicatorEvent(obj);
+            }
+        }
+
+        private EndPoint GetEndPoint(string eventFile, string commandFile, string configFile, bool registerClient)
+        {
+            var key = ConfigurationPath.Path + "|" + configFile + "|" + eventFile + "|" + commandFile + "|" + registerClient;
+            lock (EndPointsLock)
+            {
+                EndPoint endPoint;
+                if (EndPoints.TryGetValue(key, out endPoint))
+                    return endPoint;
+
+                // The configuration file must exist: ReadCommunicatorConfigurationFile returns null
+                // for a missing path, and the property assignments below then fail.
+                var config = SubscriptionReader.ReadCommunicatorConfigurationFile(ConfigurationPath.Path + "\\" + configFile);
+                config.SyncMode = false;
+                config.EventFilePath = ConfigurationPath.Path + "\\" + eventFile;
+                config.CommandPath = ConfigurationPath.Path + "\\" + commandFile;
+                if (registerClient)
+                {
+                    // Registers the first receiver as the shared endpoint's callback target; every
+                    // receiver's handlers below do nothing, so which one is registered is irrelevant.
+                    config.ClientInstance = this;
+                }
+                endPoint = new EndPoint { MessageAuditingEnabled = false };
+                endPoint.Initialize(config, null);
+                EndPoints[key] = endPoint;
+                return endPoint;
+            }
         }
 
         /// <summary>
